SceneManager loses track of its active scene when its list changes other than by adding at the end. If an earlier scene is removed, ActiveSceneIndex and ActiveScene point at the wrong scene, and that scene is drawn or unloaded as if it were active. If the list becomes shorter than the remembered index, Draw fails.

The active scene should stay the same while it is in the list, with ActiveSceneIndex reporting its current position. Once it leaves the list, no scene is active: ActiveSceneIndex reads -1, Draw draws no scene, and ActiveScene must not be read, as already applies today.

SceneManager is itself a list of scenes, since it derives from FireflyObservableList<IScene>, yet it remembers the active scene only as a number in _activeSceneIndex. That number is written in the constructor, in the ActiveSceneIndex setter, when the first scene is added and in UnloadScene. None of those places runs because a scene was taken out of the list or put in ahead of the active one. The inherited list probably offers removal and insertion; I still have to confirm the exact members, but any of them would make the number stale.

Take three scenes named A, B and C with ActiveSceneIndex set to 1, so B is active. If A is removed, B moves to position 0 and C to position 1. The field still holds 1, so ActiveScene returns this[1], which is C, and Draw calls Draw on C. The setter had hidden and disabled every scene except B, so the manager now treats a hidden scene as active while the one the game chose gets no Draw call from it.

The second case is harsher. With two scenes and the index at 1, removing the second leaves Count at 1 and the field at 1. Draw only checks that the index is at least 0, so it goes on to read this[1] on a list of one item, which most likely throws an out of range exception. The same happens with a single scene at index 0 that is removed. Because Draw runs every frame, the game cannot simply carry on after that.

UnloadScene suffers from the same staleness. It counts positions and compares the counter with ActiveSceneIndex. In the A, B, C example after A is gone, unloading B meets it at counter 0, which is not 1, so the index is never reset. B is unloaded and hidden, and the manager still claims that index 1 is active. Unloading C instead would clear the active state although B is the scene that was chosen.

The obvious small repair is an upper bound in Draw, checking the index against Count as well. That stops the failure on a shortened list but does nothing for the shifted case, where the index is in range and simply names the wrong scene. Adjusting the number in response to list changes would work in principle, but it depends on what the base list reports and in which order, and every kind of change needs its own arithmetic. I would rather not build on that.

What the manager really wants to remember is the scene, so I hold the scene itself in _activeScene and derive the position when someone asks. The ActiveSceneIndex getter walks the list and returns the place where the held reference sits, or -1 if it is null or absent. The setter stores this[value] after the existing range check and then hides and shows scenes as before. ActiveScene goes through ActiveSceneIndex, so both properties always agree with the list as it stands.

With that in place the first example gives 0 for ActiveSceneIndex after A is removed, ActiveScene is B, and Draw draws B. In the second example the held scene is no longer found, the index reads -1, and the check in Draw skips the call. UnloadScene no longer needs a counter: it compares each matching scene with the held one by reference and clears it on a match. Adding the first scene stores that scene, which still reads as index 0.

There is one difference a caller can notice beyond the corrected index. When the active scene is removed and another slides into its place, ActiveScene today returns that neighbour; afterwards it is indexed with -1, exactly as it already is when nothing is active. I think that is right, because the neighbour was never chosen, and UnloadScene already leaves the manager without an active scene rather than promoting another. I keep ActiveScene non-null by contract and say in its comment when it may be read. The property types do not change, and scenes that hold a SceneManager reference compile as they do now.

A few corners deserve thought. The held reference keeps a removed scene alive until another becomes active, and putting that same scene back makes it active again, which seems reasonable. If one instance sits in the list twice, the index reports its first position, but the scene is the same either way. The lookup costs a short walk on each read, and Draw does it twice; with the handful of scenes a game holds, that is not worth a cache that could itself go stale.

Tests should pin down the removal of a scene before the active one, with the index dropping by one and Draw reaching the same scene, and removal of the active scene in last position, with -1 and a quiet Draw that still raises DrawComplete. A third should remove an earlier scene, then unload the active one by name and expect -1. The out of range exception from the setter and the reset on an empty list should be checked as unchanged.

@@ -15,9 +15,11 @@
         #region Fields
 
         /// <summary>
-        /// -1 means no scene is active, and ActiveScene must not be read while the field holds it.
-        /// </summary>
-        private int _activeSceneIndex;
+        /// The active scene, or null when no scene has been made active. The scene is held rather
+        /// than its position, because positions shift when the list changes. It may have left the
+        /// list since it was set, so ActiveSceneIndex decides whether a scene is active.
+        /// </summary>
+        private IScene _activeScene;
         Game _game;
 
         #endregion
@@ -32,7 +34,7 @@
         {
             Game = game;
             // The manager starts with no active scene. The first Add makes index 0 active.
-            _activeSceneIndex = -1;
+            _activeScene = null;
             // These are set before any handler can subscribe, so no EnabledChanged or
             // VisibleChanged event is raised here.
             this.Enabled = true;
@@ -46,10 +48,28 @@
         /// <summary>
         /// Gets or sets the index of the active scene.
         /// </summary>
-        /// <value>The index of the active scene.</value>
+        /// <value>The index of the active scene, or -1 when no scene is active.</value>
         public int ActiveSceneIndex
         {
-            get { return _activeSceneIndex; }
+            get
+            {
+                // The position is looked up on every read, so it stays right when scenes are
+                // inserted or removed. An active scene that has left the list counts as none.
+                if (_activeScene != null)
+                {
+                    int index = 0;
+
+                    foreach (var scene in this)
+                    {
+                        if (object.ReferenceEquals(scene, _activeScene))
+                            return index;
+
+                        index++;
+                    }
+                }
+
+                return -1;
+            }
             set
             {
                 // With an empty list, any value resets the index to -1 instead of throwing.
@@ -57,7 +77,7 @@
                 {
                     if (value >= 0 && value < this.Count)
                     {
-                        _activeSceneIndex = value;
+                        _activeScene = this[value];
 
                         // Every scene is disabled and hidden first, the chosen one included, so
                         // the two lines after this loop must stay after it. Setting the index
@@ -77,15 +97,15 @@
                             "The specified active scene index does not fall with in the range of valid scene indexes.");
                 }
                 else
-                    _activeSceneIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// Gets the active scene.
+                    _activeScene = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the active scene. This must not be read while <see cref="ActiveSceneIndex" /> is -1.
         /// </summary>
         /// <value>The active scene.</value>
-        public IScene ActiveScene { get { return this[_activeSceneIndex]; } }
+        public IScene ActiveScene { get { return this[ActiveSceneIndex]; } }
 
         #endregion
 
@@ -114,7 +134,7 @@
                     // The field is set here rather than ActiveSceneIndex. The first scene is
                     // therefore loaded but stays disabled and hidden until the index is set
                     // through the property.
-                    _activeSceneIndex = 0;
+                    _activeScene = newScene;
                     this.LoadScene(ActiveScene.Name);
                 }
             }
@@ -151,26 +171,21 @@
         public void UnloadScene(string id)
         {
             // unload the scene if its the active scene
-            int indexCounter = 0;
-
-            // foreach gives no position, so indexCounter tracks it for the comparison with the
-            // active index.
             foreach (var scene in this)
             {
                 if (scene.Name == id)
                 {
-                    if (indexCounter == this.ActiveSceneIndex)
+                    if (object.ReferenceEquals(scene, _activeScene))
                     {
-                        // With the index at -1, Draw skips drawing until an index is set again.
-                        _activeSceneIndex = -1;
+                        // ActiveSceneIndex now reads -1, and Draw skips drawing until a scene is
+                        // made active again.
+                        _activeScene = null;
                     }
 
                     scene.Unload();
                     scene.Enabled = false;
                     scene.Visible = false;
                 }
-
-                indexCounter++;
             }
         }
 
@@ -423,8 +438,9 @@
         /// <param name="gameTime">The current game time.</param>
         public void Draw(GameTime gameTime)
         {
-            // The index check keeps ActiveScene from indexing the list with -1.
-            if (Visible && _activeSceneIndex >= 0)
+            // The index check keeps ActiveScene from indexing the list with -1, which is also the
+            // index once the active scene has been removed from the list.
+            if (Visible && ActiveSceneIndex >= 0)
             {
                 ActiveScene.Draw(gameTime);
             }
